A linear gauge's position, size, stacking order and its hidden and clip settings are only available as raw text. Anyone who wants to compare or calculate with them has to convert that text first, and it is easy to do so with the machine's regional settings or to fail on a setting that holds an expression. Please let callers also read these settings as numbers and true/false values, independent of regional settings. Where the text is missing or is not a plain literal, the answer should be "no value", not an exception or a made-up default. The existing text properties must stay exactly as they are.

The header comment already states the gap: Top, Left, Height, Width and ZIndex come back as raw strings, and callers parse sizes and flags themselves. The properties bear this out. Width, for example, hands back whatever ElementValueRawSafe finds under the Width element, and ZIndex does the same for its own element. That is right for round-tripping and inspection, but awkward for anyone who wants to order gauges or work out where they lie.

The risk is in how that conversion gets written. Take a Width of 45.5. Today the caller receives the string "45.5", and a plain Double.Parse on a machine with German settings reads the dot as a group separator and yields 455. Nothing fails, the layout is simply wrong. With the new member, WidthValue gives 45.5 everywhere, because the conversion uses the invariant culture. The number style is Float, which permits a sign, a decimal point and an exponent but no group separators, so "45,5" gives null and not 455.

The second trap is that a report setting can hold an expression in place of a literal. If Width is "=Fields!Size.Value", the string property returns that text now and keeps doing so. A direct parse on it throws. WidthValue returns null instead, which is honest: the value cannot be known until the report runs. I do not want to evaluate expressions here, nor to substitute zero, because zero is a perfectly valid position and would hide the difference.

The obvious alternative is to change the types of the existing properties. I reject that because it would break any code that relies on the strings and would lose the expression text altogether. Companion properties with a Value suffix leave the old contract alone and make the pairing easy to find. They also settle the ambiguity of null: it can mean absent, an expression or malformed text, and a caller who needs to know which can look at the matching string property. The doc comment should say this, since it is the one thing a reader could misjudge.

I build the typed properties on top of the string properties and do not read the XML a second way. Element names then stay in one place, and the typed values follow the current XML just as the strings do. Caching them would create a pair that could disagree after the definition is altered, for the sake of a very cheap parse. The TryParse family also accepts null and empty strings and reports failure, so a missing element needs no separate check, whichever of the two the raw read returns.

ZIndex deserves an integer and not a double, since it expresses an order. With the Integer style, "3" gives 3, "-1" gives -1, and "3.0" gives null. The flags go through Boolean.TryParse, which ignores case and surrounding white space, so "true" and "True" both become true. It does not accept "1" or "0"; those come out as null. I think that is acceptable, because report files probably spell the words out, and null is still safer than a guess. A size with a unit, such as "2in", is likewise null, because dropping the unit would misstate the amount.

Three small private static helpers, for numbers, integers and flags, keep the seven properties to one line each. They need System.Globalization for the styles and the invariant culture. The header comment must change too, because its claim that callers parse everything themselves stops being true. If something elsewhere enumerates the public properties of these wrappers by reflection, it would pick up the seven new ones; that still has to be checked.

A test should build a gauge with literal settings and read it under a culture that uses a decimal comma, expecting 45.5 for a Width of "45.5". Another should give Width and Hidden an expression and expect null from the typed side and the untouched text from the string side. A gauge with none of these elements should give null for all seven. Finally, replacing the Top text after a first read should show up in both Top and TopValue, which pins down that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a linear gauge element. Layout and display settings such as Top, Left, Height, Width and
- * ZIndex come back as raw strings read fresh from the XML, so callers parse sizes and flags
- * themselves. The action info, back frame and top image become single child wrappers. The gauge
+ * ZIndex come back as raw strings read fresh from the XML. The position, size, ZIndex and flags
+ * can also be read as typed values, which are null when the text is not a plain literal.
+ * The action info, back frame and top image become single child wrappers. The gauge
  * scales become LinearScaleType objects, and each of those builds its own pointers, so reading
  * GaugeScales opens the next level of the gauge tree. All four composite parts are created on
  * first read and cached.
@@ -9,6 +10,7 @@
 using Interfaces = SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -69,6 +71,25 @@
 
         public String ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
 
+        /// <summary>
+        /// The typed values below are parsed from the string properties on every read, independent
+        /// of the current culture. They are null when the element is absent, holds an expression or
+        /// is malformed; the matching string property tells these cases apart.
+        /// </summary>
+        public Boolean? ClipContentValue => ParseFlag(ClipContent);
+
+        public Double? HeightValue => ParseNumber(Height);
+
+        public Boolean? HiddenValue => ParseFlag(Hidden);
+
+        public Double? LeftValue => ParseNumber(Left);
+
+        public Double? TopValue => ParseNumber(Top);
+
+        public Double? WidthValue => ParseNumber(Width);
+
+        public Int32? ZIndexValue => ParseInteger(ZIndex);
+
         private ActionInfoType GetActionInfo()
         {
             var el = Definition.ElementSafe(DefinitionNamespace + "ActionInfo");
@@ -93,5 +114,24 @@
             var el = Definition.ElementSafe(DefinitionNamespace + "TopImage");
             return new TopImageType(Context, Host, el);
         }
+
+        private static Boolean? ParseFlag(String text)
+        {
+            Boolean result;
+            return Boolean.TryParse(text, out result) ? result : (Boolean?)null;
+        }
+
+        private static Int32? ParseInteger(String text)
+        {
+            Int32 result;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (Int32?)null;
+        }
+
+        private static Double? ParseNumber(String text)
+        {
+            // Float leaves out group separators, so "45,5" is rejected and not read as 455.
+            Double result;
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (Double?)null;
+        }
     }
 }
